The mail tests check that an approved deletion removes its machine, but not what must stay. In the signed-in walk through the approval link, the only look at the equipment list comes after the approval, so a site that deleted as soon as the link was opened could go unnoticed. Nor is there a case with two requests waiting at once, or a check on the machine after its mail fails to send. Pin down that a machine stays listed until its own request is approved, and that each link deletes only the machine it was mailed for.

These tests follow a deletion request from the mail to the approval, and they are good at showing that the approval works. In the first test the link is opened after login, the page is checked for the text confirmdelete, the page method is called, and only then is the list read, with Assert.Null(Listed("ML-PRESS")). That answers whether the machine is gone at the end, but not when it went.

The timing matters because approval is the point of the whole path. Suppose the site removes ML-PRESS when the approval page is opened and the page method then finds nothing left to do and answers empty. Under the present lines the page still contains confirmdelete, the call still gives "", and Listed("ML-PRESS") is still null, so those checks all pass. With a look at the list between opening the page and calling the method, Listed gives null too early and the test stops there. One check at that point also covers the request itself and the earlier signed-out visit, since both come before it.

The second gap is scope. Each test registers one machine and requests one deletion, so nothing deliberately sets up two waiting requests and asks whether they stay apart. I want a case with ML-SAW and ML-MILL, both registered through Equipment, so they share a line and a part. If approving ML-MILL also takes ML-SAW away, a test that only asks for ML-MILL to be null is satisfied. The new case asks for ML-SAW again straight afterwards and fails on the missing row.

I approve the later request first on purpose. If the site acted on the oldest waiting request instead of the one in the link, approving in the order of asking would hide it. With the order turned round, ML-SAW would disappear and ML-MILL would remain, and the check for ML-MILL being null fails at once. After that I approve the ML-SAW value too, which shows that a link mailed earlier still works once another approval on the same line has gone through.

For "still listed" I don't want a bare not-null check. Listed finds a row by machine name only, so a row that had been dropped and created again under the same name would pass. The row that Equipment returned carries machineid, so a small helper can look the machine up by its name and then compare the ids. It takes that row and needs nothing else, and it reads the same in every test that uses it.

The new case needs the link's user value from two mails, and the second test already extracts it inline with a regular expression and a URL decode. Writing that expression out twice more would be clumsy, so I move it into a helper that takes the notice text. For the notice "replaced ML-3" it yields the same decoded value as now, so the second test goes on splitting the same fields out of it.

One thing improves on the way. Today, if the mail arrives without a link in the expected form, Groups[1].Value is an empty string; decoding keeps it empty, and the split gives an array with a single empty field, so the trouble only surfaces later in an unrelated place. Asserting that the match succeeded makes the test fail where the link is missing. The first test keeps its own expression, because it needs the whole address and not just the user value.

The failed send deserves the same question. That test ends its try block by checking that the log count is logged + 1, and says nothing about ML-DRILL. A request whose mail never leaves can't have been approved by anybody, so the machine must still be there. I put the check right after the count, inside the try, so that the settings are restored whether or not it holds.

The notices for the two new requests have to be unlike each other and unlike the ones in use, because the mail is picked up by a text it contains. "blade guard ML-4" and "spindle gone ML-5" meet that. I also assert that the two machine ids differ and that the two user values differ; without that, a mix-up in registering or in picking up the mail could look like a deletion fault.

For the approvals I sign in as ml2 and expect "Mail Approver" from UpdatedBy for both machines, which ties each deletion to the right record as well as to the list. Browser.Login is already used for admin, and it probably works the same for an ordinary user, but that is worth confirming on the first run. The new case goes before the failed-send test, so the opening comment can still speak of the last test, and that comment gains a sentence on what must stay listed.

@@ -3,8 +3,10 @@
  * machine and the approver's level-2 registration. RequestDeletion asks the delete page to mail
  * that approver, and WaitForMail picks the sent mail up by a text it contains. The approval link
  * is then followed while signed out and after login, or called directly, and the database is read
- * to see who is recorded as deleting. The last test points the mail settings at another port,
- * watches the send log grow and restores the settings afterwards.
+ * to see who is recorded as deleting. Until its own request is approved a machine must stay
+ * listed: after the request, after the link is opened, and after the approval of another machine.
+ * The last test points the mail settings at another port, watches the send log grow and restores
+ * the settings afterwards.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,22 @@
             // which is how the tests see a deletion.
             return XElement.Parse(Call("setting/RegisterEquipment", "getdata_equipment", new { parahd = B64(""), currentpage = "1", linegroup = "ML-LINE",
                 partnumber = "ML-PN", userid = "admin" })).Elements("Table").FirstOrDefault(t => t.Element("machinename").Value == machine);
+        }
+
+        // The machine of the row is listed, and is the same machine, not a new one of that name.
+        private void AssertStillListed(XElement row)
+        {
+            var listed = Listed(row.Element("machinename").Value);
+            Assert.NotNull(listed);
+            Assert.Equal(row.Element("machineid").Value, listed.Element("machineid").Value);
+        }
+
+        // The user value, URL-decoded, of the approval link in the mail with that notice.
+        private static string MailedUser(string notice)
+        {
+            var link = Regex.Match(Site.WaitForMail(notice), "Confirm_delete_equ\\?user=([^']*)'");
+            Assert.True(link.Success, "no approval link in the mail: " + notice);
+            return WebUtility.UrlDecode(link.Groups[1].Value);
         }
 
         private string RequestDeletion(XElement row, string notice)
@@ -88,6 +106,8 @@
             // itself.
             Assert.Equal(link, Site.Root.TrimEnd('/') + Uri.UnescapeDataString(approver.Last.Headers.Location.OriginalString));
             Assert.Contains("confirmdelete", approver.Get(link));
+            // Neither the request nor opening the link deletes; only the approval below does.
+            AssertStillListed(row);
             // The page method takes the link's user value, URL-decoded, as parahd.
             Assert.Equal("", approver.Call("approve/Confirm_delete_equ.aspx/confirmdelete", new { parahd = WebUtility.UrlDecode(link.Split("user=")[1]) }));
             Assert.Null(Listed("ML-PRESS"));
@@ -100,7 +120,7 @@
         {
             var row = Equipment("ML-LATHE");
             Assert.Equal("", RequestDeletion(row, "replaced ML-3"));
-            string user = WebUtility.UrlDecode(Regex.Match(Site.WaitForMail("replaced ML-3"), "Confirm_delete_equ\\?user=([^']*)'").Groups[1].Value);
+            string user = MailedUser("replaced ML-3");
             // The link's user value is Base64 of UTF-8 text with '|'-separated fields.
             string[] fields = Encoding.UTF8.GetString(Convert.FromBase64String(user)).Split('|');
             var admin = Browser.Login("admin", "admin");
@@ -112,6 +132,32 @@
             Assert.Equal("", admin.Call("approve/Confirm_delete_equ.aspx/confirmdelete", new { parahd = user }));
             Assert.Null(Listed("ML-LATHE"));
             Assert.Equal("System Administrator", UpdatedBy(row));   // who deleted it, not the approver the link names
+        }
+
+        [Fact]
+        public void EachLinkDeletesOnlyTheMachineItWasMailedFor()
+        {
+            // Two machines of the same line and part, both with a request waiting.
+            var saw = Equipment("ML-SAW");
+            var mill = Equipment("ML-MILL");
+            Assert.NotEqual(saw.Element("machineid").Value, mill.Element("machineid").Value);
+            Assert.Equal("", RequestDeletion(saw, "blade guard ML-4"));
+            Assert.Equal("", RequestDeletion(mill, "spindle gone ML-5"));
+            string sawUser = MailedUser("blade guard ML-4");
+            string millUser = MailedUser("spindle gone ML-5");
+            Assert.NotEqual(sawUser, millUser);
+            AssertStillListed(saw);
+            AssertStillListed(mill);
+            // The later request is approved first, so taking the oldest one instead would show.
+            var approver = Browser.Login("ml2", "p");
+            Assert.Equal("", approver.Call("approve/Confirm_delete_equ.aspx/confirmdelete", new { parahd = millUser }));
+            Assert.Null(Listed("ML-MILL"));
+            Assert.Equal("Mail Approver", UpdatedBy(mill));
+            AssertStillListed(saw);
+            // The earlier link still works after the other approval.
+            Assert.Equal("", approver.Call("approve/Confirm_delete_equ.aspx/confirmdelete", new { parahd = sawUser }));
+            Assert.Null(Listed("ML-SAW"));
+            Assert.Equal("Mail Approver", UpdatedBy(saw));
         }
 
         [Fact]
@@ -135,6 +181,8 @@
                     Thread.Sleep(500);
                 // Exactly one row is added to the log.
                 Assert.Equal(logged + 1, Logged());
+                // Nobody can have approved a request whose mail was never sent.
+                AssertStillListed(row);
             }
             finally
             {
